ToHhmmdd leaves out the hours when a time span is shorter than an hour and writes them without a leading zero otherwise, so durations shown under each other do not line up and 1:02:03:004 sits beside 01:30:000. Callers should be able to ask for hours that are always present with at least two digits. Anyone who does not ask must keep getting today's text.

ToHhmmdd adds Days times 24 to Hours, takes the absolute value and writes an hours part only when that number is at least 1. The number goes through a plain ToString, so it gets no padding, while minutes and seconds use the 00 format and milliseconds use 000. The number of colon-separated groups and the width of the first one therefore both depend on the value. Because a colon also separates seconds from milliseconds, a reader has to count groups to know whether the first one is hours or minutes. The summary adds to the confusion by promising hh where a single digit can appear.

Two spans show the effect. Ninety seconds gives 01:30:000 today, and one hour, two minutes, three seconds and four milliseconds gives 1:02:03:004. With the hours requested, they become 00:01:30:000 and 01:02:03:004, which have the same length and the same groups. Without the request both stay exactly as they are now.

I want this as a second form of ToHhmmdd that takes a bool, with the existing one passing false. Simply changing the output for everyone would alter text that callers probably display or compare already. Adding an optional parameter to the present method would keep most source compiling, but it changes the signature that already built assemblies bind to, and a method group passed as a function of one TimeSpan would stop converting. A separate signature avoids both. The body should exist only once, so the one-argument form delegates rather than repeating the formatting. Padding and presence belong to one switch: hours that are always shown but unpadded would still not line up, and padding alone would leave short spans a group short.

The hours total is currently computed twice in the same expression, and a third use would make that worse, so I hold it in a local. It is already absolute at that point, which keeps the sign out of the padded number: minus ninety seconds becomes -00:01:30:000, with the minus only at the front. Zero gives 00:00:00:000 in the new form and 00:00:000 in the old one. Whole days still count as hours, so one day and two hours reads 26:00:00:000 either way. Two digits are a minimum, not a limit: one hundred hours prints three digits, and a negative value is one character longer, so the description must not promise a fixed width. The comment saying that hours get no leading zero also becomes true only for the default form and has to say so.

A test should pin both forms for ninety seconds, minus ninety seconds, zero, a span with a single-digit hour, twenty-six hours and one hundred hours. The one-argument results matter most there, since they guard the promise that existing output does not move. I also want the summary of that form to show a single h, because that is what it really writes.

@@ -8,11 +8,25 @@
 public static class TimeSpanHelpers
 {
     /// <summary>
-    /// Returns a string representation of the time span in the format of "[-][hh:]mm:ss:fff".
+    /// Returns a string representation of the time span in the format of "[-][h:]mm:ss:fff". Hours are
+    /// left out when the time span is shorter than an hour, and get no leading zero.
     /// </summary>
     /// <param name="value">The time span value.</param>
     /// <returns>A string representation of the time span.</returns>
-    public static string ToHhmmdd(this TimeSpan value)
+    public static string ToHhmmdd(this TimeSpan value) =>
+        value.ToHhmmdd(false);
+
+    /// <summary>
+    /// Returns a string representation of the time span, either in the format of "[-][h:]mm:ss:fff" or,
+    /// with the hours always shown, in the format of "[-]hh:mm:ss:fff".
+    /// </summary>
+    /// <param name="value">The time span value.</param>
+    /// <param name="alwaysShowHours">
+    /// True to write the hours even when they are zero, with at least two digits, so that values line up
+    /// in a list. False to leave out zero hours and write the others without a leading zero.
+    /// </param>
+    /// <returns>A string representation of the time span.</returns>
+    public static string ToHhmmdd(this TimeSpan value, bool alwaysShowHours)
     {
         // The sign is written once and the parts below use absolute values, so -90 seconds gives
         // -01:30:000.
@@ -20,11 +34,17 @@
             ? "-"
             : "";
 
-        // Whole days count as hours: 1 day 2 hours prints as 26:00:00:000. Hours get no leading
-        // zero.
-        var rest = Math.Abs(value.Days * 24 + value.Hours) >= 1
-            ? $"{Math.Abs(value.Days * 24 + value.Hours).ToString()}:"
+        // Whole days count as hours: 1 day 2 hours prints as 26:00:00:000.
+        var hours = Math.Abs(value.Days * 24 + value.Hours);
+
+        // Hours get a leading zero only when they are always shown. Two digits are a minimum, so 100
+        // hours still prints as 100:00:00:000.
+        var optionalHours = hours >= 1
+            ? $"{hours}:"
             : "";
+        var rest = alwaysShowHours
+            ? $"{hours:00}:"
+            : optionalHours;
 
         // A colon, not a dot, separates seconds from milliseconds.
         rest += $"{Math.Abs(value.Minutes):00}:{Math.Abs(value.Seconds ):00}:{Math.Abs(value.Milliseconds):000}";
